A pump whose compressibility description carries no upper limit currently gets a compressibility setting capped at 0.0, so the named liquids offered with it are unusable. Support such pumps with a usable range and a starting value inside it, leaving limits and defaults the pump does report unchanged.

Each compressibility property is built from a resource description plus a table of named values. The minimum handed to the helper is the smallest table entry, but the maximum comes only from the description, and when limitsDesc is null it becomes 0.0. The default has the same gap: without a default value object it is 0.0, whatever the table holds. The two ends of the range therefore come from different sources, and a pump that describes its compressibility as a bare number gets a property whose maximum has nothing to do with the choices offered on it.

The table is already at hand and already decides the lower end, so it is the natural source for the missing values. I build it before the limits are worked out, take the largest entry as the maximum when no limit is described, and use the minimum as the default when none is described. A fixed constant for the maximum would be a guess that could drift away from the table. Skipping the property would take the setting away from exactly the pumps I want to support. Widening a limit that the pump does report would be wrong, since the pump knows its own range, so limitsDesc.MaxValue and the reported default still win whenever they exist.

Take a table running from 40 to 150, purely as an illustration. With neither limit nor default described, the present lines pass a default of 0.0, a minimum of 40 and a maximum of 0.0, which is an inverted range. The new lines pass 40, 40 and 150, so every named entry fits. If the description reports a maximum of 120 and a default of 45, both versions pass 45, 40 and 120. With a table starting at 0, the fallback default stays 0.0 and only the maximum changes.

One combination stays imperfect: a reported default above the largest table entry, with no reported limit, still lies outside the range, as any positive default does today. I leave that alone, because the pump's own default should not be rewritten. Unit and decimal places keep their fallbacks of an empty string and 1. The summary on CreateCompressPossibleValue says that the table supplies the minimum, so it has to mention the fallback role as well. A test should pin the three numbers for a description with no limit and no default, for one with only a limit, and for one with both. Construction of the factory from a package key and an updator is not affected.

@@ -492,17 +492,18 @@
                     var defaultDesc = numDescription as IUCKeyIdentificationDefault;
                     var decimalDesc = numDescription as IUCKeyIdentificationFormattingDouble;
 
-                    // Values missing from the description fall back to a maximum of 0.0, a default
-                    // of 0.0, no unit and 1 decimal place. The minimum always comes from the
-                    // smallest entry in the possible-values table.
-                    var limitsMax = (limitsDesc == null) ? 0.0 : limitsDesc.MaxValue;
+                    // The minimum always comes from the smallest entry in the possible-values
+                    // table. Values missing from the description fall back to the largest entry
+                    // for the maximum, the minimum for the default, no unit and 1 decimal place.
+                    var possleValues = CreateCompressPossibleValue();
+                    var limitsMin = possleValues.Values.Min();
+                    var limitsMax = (limitsDesc == null) ? possleValues.Values.Max() : limitsDesc.MaxValue;
                     var defaultDoubleValueObj = (defaultDesc == null) ? null : defaultDesc.CreateDefaultValue() as IUCKeyValueDouble;
-                    var defVal = (defaultDoubleValueObj == null) ? 0.0 : defaultDoubleValueObj.Value;
+                    var defVal = (defaultDoubleValueObj == null) ? limitsMin : defaultDoubleValueObj.Value;
                     var unit = (unitDesc == null) ? "" : unitDesc.Unit;
                     var decPlaces = (decimalDesc == null) ? 1 : decimalDesc.DecimalPlaces;
-                    var possleValues = CreateCompressPossibleValue();
-
-                    var item = _customPropertyHelper.CreateCmDoubleProperty(descriptions, ucId, name, defVal, possleValues.Values.Min(), limitsMax, decPlaces, unit, possleValues, false);
+
+                    var item = _customPropertyHelper.CreateCmDoubleProperty(descriptions, ucId, name, defVal, limitsMin, limitsMax, decPlaces, unit, possleValues, false);
                     if (item != null)
                     {
                         result.Add(item);
@@ -514,8 +515,8 @@
 
         /// <summary>
         /// Copies the integer compressibility table into a double-valued dictionary, because the
-        /// double property builder takes a string-to-double table for both its allowed values and
-        /// its minimum.
+        /// double property builder takes a string-to-double table for its allowed values. The same
+        /// table gives the minimum, and the maximum and default when the pump describes none.
         /// </summary>
         private static Dictionary<string, double> CreateCompressPossibleValue()
         {
